The header record writes its payload, code list and label at whatever length they happen to have, and nothing in the output says how long they are. A reader that expects fixed widths misreads everything after a part that is too short. Let whoever builds a record state, optionally, how many payload bytes, codes and label characters the written form must hold. Fill short parts with zeros, and the label with spaces. Refuse a part that is too long before any byte is written. The record should also report the three widths it writes. Records built without widths must produce the same bytes as today.

The record has three parts of variable length: the payload, the code list and the label. Write sends each one at its own length, one directly after the other, and then appends the three extras. The comments in the code already say that there is no length prefix for the payload, no count before the codes and no terminator after the label. The position of everything from the code list onwards therefore depends on how long the earlier parts happen to be.

That is fine as long as whoever builds the record supplies exactly the lengths the reader assumes. Nothing in the class lets that assumption be stated, though. If one part comes up short, Write succeeds and the output looks healthy, yet every later field sits at the wrong place. The reader has no means of noticing, because nothing in the bytes marks where a part ends.

Take a label of "AB" with an extra1 of 0x0041, read by something that expects four label bytes. Today the label gives 41 42 and the first extra follows at once as 00 41. The reader takes 41 42 00 41 as the label and then reads extra2 where it expects extra1. With a label length of four, the output is 41 42 20 20 and then 00 41, so the label is complete and the first extra is where the reader looks for it.

The payload shows the same thing one step earlier. With eight bytes where ten are expected, the first code today begins two bytes too soon, so each code is assembled from halves of two neighbours. With a payload size of ten, two zero bytes follow the eight real ones and the codes line up. A code list of two entries with a count of four gets two further zero codes in the same way.

The obvious alternative is to write a length in front of each part. I rule it out because it changes the stored form: a reader that knows today's order would take the prefix for data. Padding to an agreed width adds no new kind of field, and it only happens when the builder of the record asks for it. The sequence of parts in Write is unchanged.

I also don't want to hard-code widths inside Write. The class states no particular size for any of these parts, and choosing numbers here would alter the output for records that are written happily at some other length. The one who builds the record knows what the reader expects, so the widths belong with the other construction arguments and stay read-only like the rest of the fields.

For that reason the constructor takes three extra arguments at the end, payloadSize, codeCount and labelLength, each a nullable int that defaults to null. Os2Table derives from this class and probably passes the existing arguments straight through to this constructor; such a call still compiles and gets null for all three. Null means that the part is written at its own length, which is today's behaviour. I prefer null to a sentinel such as minus one because zero is a legitimate width and a magic number would need explaining.

Each part needs a sensible filler. For the payload and the codes, zero is the neutral value, and padding codes go through the same BinaryHelper.WriteUInt32BigEndian call as real ones, so their width cannot differ. The label is text, written one byte per char, so I fill it with spaces on the right. A zero there would put a control character into something a reader is likely to treat as a string, whereas trailing spaces are easy to trim.

A part that is longer than its width is a different matter. Cutting it would make the layout fit, but it would silently lose data, which is no better than the silent shift this is meant to cure. I throw an InvalidOperationException that names the part, its actual length and the allowed one. A part of exactly the stated width passes, since only a strictly greater length is refused. A negative width needs no separate rule, because even an empty part exceeds it.

The place of that check matters. It runs at the very start of Write, before the version goes out, so a refused record leaves no half-written header in the stream. Doing it in the constructor would report the mistake sooner, but the constructor deliberately validates nothing and keeps the list references it is given. A list could still grow between construction and writing, so a check at write time is the one that holds.

I have to be careful with null parts. Without widths, a null payload today fails only when Write reaches it, after the fixed numbers have gone out. The check therefore looks at a part's length only if a width was given for it, and otherwise leaves the existing failure where it is. With a width given, a null part fails during the check instead, before any output, which is still in Write as the constructor's comment promises.

Anyone who has to read the bytes back also needs the numbers, so the record gets three getters: GetPayloadSize, GetCodeCount and GetLabelLength. They return the fixed width if there is one and the part's own length otherwise. The padding loops in Write run from the actual length up to these values. Without a width both ends are equal, the loops do nothing, and the output matches today's byte for byte.

Os2Table overrides Write and calls base.Write(stream), so padding set on this record reaches the combined output too. The getters describe only the three parts handled here, not whatever the derived class may add, and I don't offer a total length for that reason. Whether Os2Table should start passing widths is a separate decision that still has to be checked against what its source data supplies. Two comments need to follow the change: the one at the top about what a reader must know, and the one claiming that a three-char label always takes three bytes.

A test should first compare a record without widths against the same record given widths equal to its actual lengths, and expect identical bytes. Next it should write a short payload, a short code list and a short label with wider widths, then check the fillers and the position of the three extras. Last, for each part in turn, it should exceed the width by one, expect the exception and assert that the stream is still empty. The getters deserve one check with a width and one without.

@@ -3,8 +3,9 @@
  * binary form through BinaryHelper. Write emits the fixed-width numbers first, then the variable
  * payload, code list and label, then three trailing 16-bit values. No lengths or counts are
  * written for the variable parts. A reader must therefore already know the payload size, the
- * number of codes and the label length. Neither the channels chunk nor the name goes into the
- * written bytes.
+ * number of codes and the label length. Fixed widths for these parts can be given on construction;
+ * Write then pads a short part to its width and refuses one that is too long. Neither the channels
+ * chunk nor the name goes into the written bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,19 @@
 	private readonly ushort extra1;
 	private readonly ushort extra2;
 	private readonly ushort extra3;
+	// Fixed widths of the variable parts. Null means the part is written at its own length.
+	private readonly int? payloadSize;
+	private readonly int? codeCount;
+	private readonly int? labelLength;
 	/// <summary>
 	/// Stores every argument as given, including the list and string references. Nothing is
-	/// validated, so a null payload, codes or label only fails later, in Write.
-	/// </summary>
-	public FontHeaderRecord(FourCcChunk channels, ushort version, short revision, ushort reserved, ushort flags, ushort alignment, short ascent, short descent, short leadingGap, short trailingGap, short minOffset, short maxOffset, short shift, short skew, short tilt, short bias, short scale, IReadOnlyList<byte> payload, IReadOnlyList<uint> codes, string label, ushort extra1, ushort extra2, ushort extra3)
+	/// validated, so a null payload, codes or label, or one that exceeds its fixed width, only
+	/// fails later, in Write.
+	/// </summary>
+	/// <param name="payloadSize">Bytes the written payload must take, or null for its own length.</param>
+	/// <param name="codeCount">Codes the written list must hold, or null for its own count.</param>
+	/// <param name="labelLength">Bytes the written label must take, or null for its own length.</param>
+	public FontHeaderRecord(FourCcChunk channels, ushort version, short revision, ushort reserved, ushort flags, ushort alignment, short ascent, short descent, short leadingGap, short trailingGap, short minOffset, short maxOffset, short shift, short skew, short tilt, short bias, short scale, IReadOnlyList<byte> payload, IReadOnlyList<uint> codes, string label, ushort extra1, ushort extra2, ushort extra3, int? payloadSize = null, int? codeCount = null, int? labelLength = null)
 	{
 		this.channels = channels;
 		this.version = version;
@@ -68,6 +77,9 @@
 		this.extra1 = extra1;
 		this.extra2 = extra2;
 		this.extra3 = extra3;
+		this.payloadSize = payloadSize;
+		this.codeCount = codeCount;
+		this.labelLength = labelLength;
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public string GetName()
@@ -168,8 +180,50 @@
 	{
 		return extra3;
 	}
+	/// <summary>
+	/// Number of bytes the payload takes in the written form, padding included.
+	/// </summary>
+	public int GetPayloadSize()
+	{
+		return payloadSize ?? payload.Count;
+	}
+	/// <summary>
+	/// Number of 32-bit codes in the written form, padding included.
+	/// </summary>
+	public int GetCodeCount()
+	{
+		return codeCount ?? codes.Count;
+	}
+	/// <summary>
+	/// Number of bytes the label takes in the written form, padding included.
+	/// </summary>
+	public int GetLabelLength()
+	{
+		return labelLength ?? label.Length;
+	}
+	/// <summary>
+	/// Throws if a variable part is longer than the fixed width given for it. Parts without a
+	/// fixed width are not looked at.
+	/// </summary>
+	private void CheckFixedWidths()
+	{
+		if (payloadSize.HasValue && payload.Count > payloadSize.Value)
+		{
+			throw new InvalidOperationException("The payload has " + payload.Count + " bytes, but only " + payloadSize.Value + " are allowed.");
+		}
+		if (codeCount.HasValue && codes.Count > codeCount.Value)
+		{
+			throw new InvalidOperationException("The code list has " + codes.Count + " entries, but only " + codeCount.Value + " are allowed.");
+		}
+		if (labelLength.HasValue && label.Length > labelLength.Value)
+		{
+			throw new InvalidOperationException("The label has " + label.Length + " characters, but only " + labelLength.Value + " are allowed.");
+		}
+	}
 	public virtual void Write(System.IO.Stream stream)
 	{
+		// Checked before the first byte, so a refused record leaves nothing in the stream.
+		CheckFixedWidths();
 		BinaryHelper.WriteUInt16BigEndian(stream, GetVersion());
 		// Revision, alignment and the signed fields from ascent to scale go through the Int32
 		// helper. Version, reserved, flags and the three extras use the UInt16 helper. A reader
@@ -192,16 +246,30 @@
 		// The payload bytes are written raw with no length prefix; ToArray builds a temporary
 		// array just for this write.
 		stream.Write(GetPayload().ToArray(), 0, GetPayload().Count);
+		// The padding loops below do nothing for a part without a fixed width.
+		for (int i = GetPayload().Count; i < GetPayloadSize(); i++)
+		{
+			stream.WriteByte(0);
+		}
 		for (int i = 0; i < GetCodes().Count; i++)
 		{
 			// Each code is written as a big-endian 32-bit value, with no count before the list.
 			BinaryHelper.WriteUInt32BigEndian(stream, GetCodes()[i]);
 		}
+		for (int i = GetCodes().Count; i < GetCodeCount(); i++)
+		{
+			BinaryHelper.WriteUInt32BigEndian(stream, 0u);
+		}
 		for (int j = 0; j < GetLabel().Length; j++)
 		{
 			// Each char is cast to byte, which keeps only its low 8 bits. No terminator or length
-			// follows, so a 3-char label takes exactly three bytes.
+			// follows, so a 3-char label without a fixed width takes exactly three bytes.
 			stream.WriteByte((byte)GetLabel()[j]);
+		}
+		for (int j = GetLabel().Length; j < GetLabelLength(); j++)
+		{
+			// The label is text, so it is filled with spaces rather than zeros.
+			stream.WriteByte((byte)' ');
 		}
 		BinaryHelper.WriteUInt16BigEndian(stream, GetExtra1());
 		BinaryHelper.WriteUInt16BigEndian(stream, GetExtra2());
